A spoken formatting command sets bold, italic and underline on the selection one after another, while a spoken undo asks the editor to take back only its latest step. One "undo" can therefore leave the selected text half formatted, or seem to do nothing. We want every spoken edit (dictated text, format, delete, cut, paste) to be undoable as a single step, named after the command so the undo entry is recognisable. A command with nothing to act on should leave no empty step behind. Marking the report as changed must work as it does today.

The trouble is easiest to see in FormatText. It makes three separate assignments on textControl1.Selection: Bold, then Italic, then Underline, each set or cleared from its flag. For the person speaking that is one command, but nothing tells the editor that the three belong together. The editor control keeps its own undo history, and it most likely records each assignment as an entry of its own.

Undo, on the other side, is a single call to textControl1.Undo(). It has no notion of what the last spoken command was. It takes back whatever the editor considers its latest step, so the size of a spoken undo depends on how many property assignments the previous handler happened to make.

Take the word "fox", selected and plain, and a format request of Bold, Italic and Underline together. Under the present lines the three styles go on in that order. If each is its own entry, one undo removes the underline and leaves "fox" bold and italic, and the speaker has to say undo twice more to get back to plain text.

The request with only Bold is worse. The handler sets Bold to true, sets Italic to false and sets Underline to Normal. The last assignment changes nothing anyone can see, yet it may still be the newest entry. In that case the first undo appears to do nothing and the word stays bold. With the three assignments wrapped in one step, both examples return to plain "fox" after one undo.

The editor control offers exactly the right tool: BeginUndoAction takes a name and opens a user-defined step, and EndUndoAction closes it. Everything done in between is undone together. I prefer that to having Undo call the editor several times, because a count would have to be remembered per command and would go wrong as soon as the user typed something between the spoken format and the spoken undo.

Another possibility is to assign only the styles that differ from the current ones. That would shorten the list of entries for the Bold case but would still leave three for the first example, and it would need care with a selection whose styles are mixed. Grouping solves both cases and leaves the assignments themselves untouched.

The remaining edits, InsertText, DeleteSelection, Cut and Paste, each make one call or assignment, so grouping matters less for them. They still gain from going the same way. Replacing a selection with dictated text is a removal and an insertion in one, and the step guarantees that both come back together however the editor records them. The name also gives the step a recognisable label: "Dictation", "Voice format", "Voice delete", "Voice cut" and "Voice paste".

All five handlers also finish by setting bTxChanged to true, so a shared helper can take over both duties. EditAsOneUndoStep receives the step name, a flag saying whether a step should be opened, and the edit as an Action. It runs on the UI thread, because every handler reaches it only after its InvokeRequired branch has been passed. The Action type comes from System, which is already imported.

The flag is there for commands that have nothing to work on. If the caret sits in the text with nothing selected and the user says delete, DeleteSelection assigns an empty string to an empty range. Opening a step around that could put an empty entry into the history, and the next undo would be spent on it while the edit the user really wants back stays in place. I am not certain the editor drops empty steps by itself, so I avoid creating them.

For delete, cut and format the condition is that Selection.Length is greater than 0. For dictation it is a selection or a text that is not empty, since inserting at a bare caret is a real edit. For paste I ask the editor's CanPaste. In every case the edit itself still runs when the flag is false, exactly as it does now, so an object that can be cut without a text selection is still cut; it just goes through as the editor's own step. A format at a bare caret probably only sets the style for what is entered next, and it also keeps its present path.

bTxChanged needs care, because saving probably depends on it. Today each of these handlers sets it after the edit, even when nothing was selected, and it stays unset if the edit throws. The helper keeps that order in both branches: the flag is set after the edit has returned. Undo does not set it at present, and I leave that alone, since it is a separate question from how much one undo takes back.

Exceptions are the other point to get right. If an assignment inside the step fails, the step must still be closed, or later edits could be swept into it. EndUndoAction therefore sits in a finally block, and the exception travels on to the caller as before. A format that fails after Bold has been applied then also becomes one step that can be undone, which is better than a loose half.

One thing to check is what else in the form uses the editor's undo history. If a menu shows the name of the next step, it will now show these names after a spoken edit, which is the intention. If some other code holds a user-defined step open while a voice callback arrives, the two would overlap; that is unlikely, because the callbacks are handled on the UI thread between other work, but it is worth a quick search.

The existing tests already create the ExaTx form, so the handlers can probably be driven on it in the same manner. A test should select plain text, call FormatText with Bold alone and then with all three styles, call Undo once each time, and expect no style to remain. A second should replace a selected word by InsertText and expect one undo to restore it. A third should make a real edit, call DeleteSelection with nothing selected, and expect one undo to take back the real edit, with bTxChanged true throughout.

@@ -4,7 +4,9 @@
  * keeps a registration whose stored session id the server still knows; otherwise it registers
  * again, attaches the handlers below to the returned control and stores its session id. Each
  * handler runs itself on the UI thread through Invoke before reading or changing textControl1. The
- * insert, format, delete, cut and paste handlers also set bTxChanged.
+ * insert, format, delete, cut and paste handlers also set bTxChanged. Those five run their edit
+ * through EditAsOneUndoStep, which groups everything a spoken command does into one named step of
+ * the editor's undo history, so that one spoken undo takes back one spoken command.
  */
 using System;
 using System.Linq;
@@ -158,8 +160,12 @@
 			}
 			// Setting the selection's text replaces the selected range, or inserts at the caret
 			// when the length is 0.
-			textControl1.Selection.Text = text;
-			bTxChanged = true;
+			// There is something to undo when a selection is replaced or when the text is not empty.
+			bool changesText = textControl1.Selection.Length > 0 || !string.IsNullOrEmpty(text);
+			EditAsOneUndoStep("Dictation", changesText, () =>
+			{
+				textControl1.Selection.Text = text;
+			});
 		}
 
 		private void FormatText(TextFormat format)
@@ -171,10 +177,16 @@
 			}
 			// Each style is set or cleared from its flag, so any style missing from format is
 			// turned off on the selection.
-			textControl1.Selection.Bold = (format & TextFormat.Bold) != 0;
-			textControl1.Selection.Italic = (format & TextFormat.Italic) != 0;
-			textControl1.Selection.Underline = (format & TextFormat.Underline) != 0 ? TXTextControl.FontUnderlineStyle.Underline : TXTextControl.FontUnderlineStyle.Normal;
-			bTxChanged = true;
+			// The three assignments share one undo step; otherwise a single undo could take back
+			// the underline and leave bold and italic in place.
+			EditAsOneUndoStep("Voice format", textControl1.Selection.Length > 0, () =>
+			{
+				textControl1.Selection.Bold = (format & TextFormat.Bold) != 0;
+				textControl1.Selection.Italic = (format & TextFormat.Italic) != 0;
+				textControl1.Selection.Underline = (format & TextFormat.Underline) != 0
+					? TXTextControl.FontUnderlineStyle.Underline
+					: TXTextControl.FontUnderlineStyle.Normal;
+			});
 		}
 
 		private void GetSelection(out int selectionStart, out int selectionLength)
@@ -209,50 +221,89 @@
 				return;
 			}
 			// Assigning an empty string removes the selected range.
-			textControl1.Selection.Text = string.Empty;
+			EditAsOneUndoStep("Voice delete", textControl1.Selection.Length > 0, () =>
+			{
+				textControl1.Selection.Text = string.Empty;
+			});
+		}
+
+		private void Cut()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new ClipboardOperationDelegate(Cut));
+				return;
+			}
+			EditAsOneUndoStep("Voice cut", textControl1.Selection.Length > 0, () =>
+			{
+				textControl1.Cut();
+			});
+		}
+
+		private void Copy()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new ClipboardOperationDelegate(Copy));
+				return;
+			}
+			textControl1.Copy();
+		}
+
+		private void Paste()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new ClipboardOperationDelegate(Paste));
+				return;
+			}
+			// CanPaste is false when the clipboard holds nothing that the editor can take.
+			EditAsOneUndoStep("Voice paste", textControl1.CanPaste, () =>
+			{
+				textControl1.Paste();
+			});
+		}
+
+		private void Undo()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new UndoDelegate(Undo));
+				return;
+			}
+			// Takes back the editor's latest step. After a spoken edit that step is the whole
+			// command, because the handlers above group their changes.
+			textControl1.Undo();
+		}
+
+		/// <summary>
+		/// Runs the edit of one spoken command so that a single undo takes back all of it, then
+		/// marks the report as changed. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="stepName">Name of the step in the editor's undo history.</param>
+		/// <param name="opensStep">False when the command has nothing to act on.</param>
+		/// <param name="edit">The changes to textControl1.</param>
+		private void EditAsOneUndoStep(string stepName, bool opensStep, Action edit)
+		{
+			if (!opensStep)
+			{
+				// The edit still runs, but without a named step around it: an empty step would use
+				// up the next undo without any visible effect.
+				edit();
+				bTxChanged = true;
+				return;
+			}
+			textControl1.BeginUndoAction(stepName);
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				// Closed even when the edit throws, so that later edits do not end up in this step.
+				textControl1.EndUndoAction();
+			}
 			bTxChanged = true;
-		}
-
-		private void Cut()
-		{
-			if (InvokeRequired)
-			{
-				Invoke(new ClipboardOperationDelegate(Cut));
-				return;
-			}
-			textControl1.Cut();
-			bTxChanged = true;
-		}
-
-		private void Copy()
-		{
-			if (InvokeRequired)
-			{
-				Invoke(new ClipboardOperationDelegate(Copy));
-				return;
-			}
-			textControl1.Copy();
-		}
-
-		private void Paste()
-		{
-			if (InvokeRequired)
-			{
-				Invoke(new ClipboardOperationDelegate(Paste));
-				return;
-			}
-			textControl1.Paste();
-			bTxChanged = true;
-		}
-
-		private void Undo()
-		{
-			if (InvokeRequired)
-			{
-				Invoke(new UndoDelegate(Undo));
-				return;
-			}
-			textControl1.Undo();
 		}
 	}
 }
